The handler for result sections is harder to follow than its job requires. The KeyIndicator mode is written out in full inside Handle, with its optional naming nested in a chained lambda and a pointless cast. The package mode wraps a list it already holds in a finished task, then pairs it with the loaded forms only to unpack the pair again. Please simplify both modes so that each step reads directly and values are passed only where they are needed. Results, failures, page filtering, naming and the order of sections must stay exactly as they are.

Handle serves two modes, and the first sits as a complete pipeline inside an if block. When the source is KeyIndicator, the code loads the appraisal, builds one Data, perhaps renames it, and puts it in a one-item list. The naming rule is the part worth reading, yet it lives four levels deep in an async lambda whose parameter is called packageSections, although it holds a single Data and no packages at all. That name belongs to the other mode and misleads here.

The package mode has a different kind of clutter. After the page filter, packageSections is already an in-memory list, but the code wraps it with Task.FromResult so that it can call Bind on it. Inside that, p is the same list under another name, and the inner Select reuses p for an element. The forms then go into an anonymous object beside packageSections, and the next step takes both straight out again. The lambda has access to packageSections throughout, so the pairing carries nothing.

I want Handle to keep its guard and return from it through one call, GetKeyIndicatorSections. I prefer that to a conditional expression choosing between two new methods, because the existing comment about the branch returning early stays true and the package pipeline keeps its place. I could also load the appraisal once and choose the mode afterwards, but that moves the choice inside a lambda to save one short call, which is a poor trade in a method meant to become plainer.

The naming rule gets its own method, SetRequestedFormName, which takes the Data and the request. It returns the Data untouched unless both the form id and the package name are filled, and otherwise loads the form and sets the name. As a guard clause, the condition is the exact negation of the present one: either part missing or unfilled means no naming. The as Data cast goes, since GetKeyResponsibilities declares Data as its return type and the Map before the naming step therefore already yields that type.

One odd point has to survive. The form fetched by GetForm is never read; the English and Arabic names come from request.PackageName. It is tempting to drop the lookup as waste, but a failed GetForm currently turns the whole answer into that failure, so removing it makes some failing requests succeed. I keep the call and the comment that explains it, now next to the code it describes.

Take a request with a filled AppraisalPackageFormId and a null PackageName. Under the present lines the combined pattern is false, GetForm is not called, and the Data comes back as built. Under the new lines the second is not test is true and the same Data comes back, again with no lookup. If both are filled and GetForm fails, Map skips its function in both versions, the failure travels on, and no one-item list is produced.

The page check can say what it means. Today it finds the package with the highest PageNumber, reads that number through a null-conditional, falls back to 0 for an empty list, and compares the result with 1. A maximum exceeds 1 exactly when some element exceeds 1, so Any with ps.PageNumber > 1 answers the same question without the fallback. The comment below it speaks of a value falling back to 0, which stops being true, so its wording has to follow.

With page numbers 1, 2 and 3 and request.Page equal to 2, the current expression compares 3 with 1 and gives true; Any also gives true, and only the page 2 package passes the filter. With two packages both on page 1 and request.Page equal to 4, the maximum is 1 and the flag is false; Any finds nothing above 1 and is false too, so both packages stay. An empty list gives false either way.

For the forms, I call GetFormsByIds directly on the filtered list's form ids and let the following Map pass packageSections to SetFormNames. The filter assigns its result back to packageSections before this point, so both the ids and the naming step see the filtered list, as they do now. An empty filtered list still leads to one call with no ids; I deliberately do not short-circuit it, because whatever the repository answers in that case is part of today's behaviour.

The wrapper's Bind works on a task of a plain list, not on a task of a result, so it is probably a project extension that awaits the value and hands it on. That still has to be checked before relying on its absence. The Map calls chained onto GetFormsByIds are already used in that position, so the shorter chain asks nothing new of the repository's return type. A failure from the lookup still bypasses the naming and the grouping.

GetKeyResponsibilities also takes an IStringLocalizer parameter that hides the handler's own messagesLocalizer and suggests the texts are localized. Building the Data needs only the appraisal, so I narrow the signature to that and make the method static, which lets the compiler confirm it touches no handler state. Handler is a partial class, so I still need to check that no other part calls the private method with two arguments; probably none does. The public Handle signature is left alone, and the query tests that send GetMyResultSections.Query through the app need no change.

Tests should pin behaviour rather than the new shape. For KeyIndicator I want a case with both naming values filled, one with only one of them filled, and one where GetForm fails, checking the returned name or the failure. For packages I want several pages with one selected, a single page requested under another number, and an empty package list. A case with several forms should also check that each package receives its own form name and that the order of the groups holds, since the naming step is where the chain changes most.

@@ -42,21 +42,7 @@
             // The KeyIndicator branch returns here and never reaches the package mapping below.
             if (request.Source is  Source.KeyIndicator)
             {
-                return await repository.GetAppraisal(request.AppraisalId)
-                    .Map(appraisal => GetKeyResponsibilities(appraisal, messagesLocalizer))
-                    .Bind(async packageSections =>
-                    {
-                        // Both the form id and the package name must be filled. The names set on
-                        // the result come from request.PackageName, not from the loaded form. Even
-                        // so, a failed GetForm turns the whole result into that failure.
-                        if(request.AppraisalPackageFormId is {IsFilled: true} && request.PackageName is {IsFilled:true})
-                        {
-                            return await formRepository.GetForm(request.AppraisalPackageFormId!)
-                                .Map(form => (packageSections as Data).SetFormName(request.PackageName!.English, request.PackageName!.Arabic));
-                        }
-                        return packageSections;
-                    })
-                    .Map(result => new List<Data>{result});
+                return await GetKeyIndicatorSections(request);
             }
             // GetPackagesMapToDto is joined with Bind rather than Map, so its own failure also
             // ends the query.
@@ -65,28 +51,38 @@
                 .Bind(async packageSections =>
                 {
                     //check package belong to appraisal page count is greater than 1
-                    var checkPackageBelongToPages = (packageSections.MaxBy(ps => ps.PageNumber)?.PageNumber ?? 0) > 1;
+                    var checkPackageBelongToPages = packageSections.Any(ps => ps.PageNumber > 1);
                     //filter packages data
                     packageSections = packageSections.Where(ps => ps.PageNumber == request.Page || !checkPackageBelongToPages).ToList();
                     // Example: if the highest PageNumber is 3 and request.Page is 2, only the
                     // page-2 packages remain. If the highest is 1, or the list is empty so the
-                    // value falls back to 0, the flag is false and every package is kept whatever
+                    // check finds nothing, the flag is false and every package is kept whatever
                     // the page. The same flag is passed to Sections.
-                    return await Task.FromResult(packageSections).Bind(p => formRepository.GetFormsByIds(p.Select(p => p.FormId.Id).ToList()) // Fetch all forms with a single call
-                        .Map(forms => new { PackageSections = packageSections, Forms = forms }) // Combine results
-                        .Map(combined => // Modify packageSections using results
-                            combined.PackageSections.SetFormNames(combined.Forms).ToList()))
+                    return await formRepository.GetFormsByIds(packageSections.Select(ps => ps.FormId.Id).ToList()) // Fetch all forms with a single call
+                        .Map(forms => packageSections.SetFormNames(forms).ToList())
                         .Map(result => result.GroupByToList(ps => ps.GroupName.Id, ps => ps.Sections(checkPackageBelongToPages)));
                 });
         }
         
+        /// <summary>
+        /// Answers the KeyIndicator mode. The appraisal gives a single Data, which takes its name
+        /// from the request when the request carries one, and is returned in a one-item list.
+        /// </summary>
+        private async Task<Result<List<Data>, Error>> GetKeyIndicatorSections(GetMyResultSections.Query request)
+        {
+            return await repository.GetAppraisal(request.AppraisalId)
+                .Map(appraisal => GetKeyResponsibilities(appraisal))
+                .Bind(keyResponsibilities => SetRequestedFormName(keyResponsibilities, request))
+                .Map(result => new List<Data>{result});
+        }
+
         /// <summary>
         /// Builds a single Data from appraisal.Job. The job's name is used as the form name. The
         /// indicator answers from all sections are flattened and grouped by indicator id. Each
         /// answer becomes a Question whose only essay entry is its notes. TotalScore is left as an
         /// empty string.
         /// </summary>
-        private Data GetKeyResponsibilities(Appraisal appraisal, IStringLocalizer<MessagesResource> messagesLocalizer)
+        private static Data GetKeyResponsibilities(Appraisal appraisal)
         {
             return new Data
             {
@@ -108,5 +104,22 @@
                 TotalScore = ""
             };
         }
+
+        /// <summary>
+        /// Sets the package name from the request on the given Data. Both the form id and the
+        /// package name must be filled; otherwise the Data is returned with the name it has.
+        /// </summary>
+        private async Task<Result<Data, Error>> SetRequestedFormName(Data keyResponsibilities, GetMyResultSections.Query request)
+        {
+            if (request.AppraisalPackageFormId is not {IsFilled: true} || request.PackageName is not {IsFilled: true})
+            {
+                return keyResponsibilities;
+            }
+
+            // The names come from request.PackageName, not from the loaded form. Even so, a failed
+            // GetForm turns the whole result into that failure.
+            return await formRepository.GetForm(request.AppraisalPackageFormId)
+                .Map(form => keyResponsibilities.SetFormName(request.PackageName.English, request.PackageName.Arabic));
+        }
     }
 }
